Every search in the parser either scans the rest of the workbook in row-major order (Find, FindPrev) or walks to the next non-blank cell (Left, Right, Up, Down). Nothing searches one row or column for a given label. When a label is missing from the expected row, Find quietly continues into later rows or sheets and lands on an unrelated cell, so the chained read returns wrong data instead of failing. Please add FindLeft, FindRight, FindUp and FindDown. Each should take text or a regex, stay on the current row or column of the current sheet, and fail without moving the cursor.

Find(params string[] text) starts at X+1 on the current row and keeps going. After the end of a row it sets x back to 0 and continues on the next row. After the last row it sets y and x to 0 and moves to the next sheet. It only throws once the last cell of the last sheet has been tested. FindPrev works the same way backwards, wrapping to the last column of the row above and then to the previous sheet. That suits "find the next place this label appears anywhere". It does not suit "find this label on the line I am standing on".

The directional moves do not fill that gap either. Left, Right, Up and Down take a step count. With 0 they walk to the nearest non-blank cell, and they never look at what the cell says. A caller who wants the "Amount" column on the header row, or the "Total" row under a given column, has to use Find and hope the first match is the right one.

Here is a concrete case. The cursor is on the header row, row 4 at column 1, and that row has no "Amount" cell. Find("Amount") goes on to rows 5, 6 and beyond, and possibly into later sheets. It stops on the first cell anywhere that contains the word, perhaps a note at row 30 column 0. A chain like Find("Amount").Down().Text then returns data from a wrong place without any error. The If, While and Try helpers in this class depend on a failing step throwing. A search that runs past the intended row defeats them, because it succeeds when the caller would want a failure.

The column case is similar. Suppose the cursor is on a "Date" header at column 2 row 0, and the caller wants the row where that column says "Total". Find("Total") matches a "Total" in any column of any later row, including a "Total" label in column 0 that sits above the real one.

So I want four searches, FindLeft, FindRight, FindUp and FindDown, each confined to one line of the current sheet. Each comes in a text form and a Regex form. The text form has the same params string[] signature and the same case-sensitive Contains test as Find, so callers can move between them without relearning the matching rules. The Regex form uses regex.Match(...).Success, like Find(Regex).

I considered overloading Left, Right, Up and Down with a params string[] parameter instead. That would make Left() a call where two overloads apply: the int one with its default, and the params one in expanded form. C# does resolve that in favour of the int overload. But the name would then mean both "step" and "search", and existing chains like Find(...).Right() would sit one typo away from a different overload. Distinct names keep the old methods exactly as they are and make the intent visible in a chain.

All four directions share one walk. They differ only in the direction and the predicate. I will write one private routine, findAlong(int dx, int dy, Func<string, bool> match, string message). It starts at X+dx, Y+dy and steps by dx, dy while x and y stay within 0 and the current table's Columns.Count and Rows.Count. It sets X and Y on the first cell whose text satisfies match, and otherwise returns throwException(message). The lowercase name follows the file's other private helpers, throwException, isEmptyRow and isEmptyColumn. It sits next to throwException in the private routines region. Using a delegate rather than copying the loop eight times keeps each public method to two statements. Each method logs itself through ParsingHistoryAdd, in the same shape Find uses, and then delegates.

One design choice departs from the walking moves. Left(0) decrements X as it goes, so a miss leaves X at 0. The new searches touch X and Y only on a hit, so a miss throws with the cursor where it was. That matches Find and FindPrev, whose scans also use local variables and leave the cursor unchanged on failure. It is also what If(test, ...) and Try need, because after a failed probe the caller can carry on from the original cell. The Sheet field is never changed, since the walk stays on DataSet.Tables[Sheet].

Like Find, the search starts at the neighbouring cell, not the cursor cell. A caller can therefore step through successive matches on a row by calling FindRight repeatedly, and While(p => p.FindRight("x")) ends on the last match on that row. The failure messages follow the existing wording: "Cannot find '" + text[0] + "'" or "Cannot find regex '...'", plus " on the left", " on the right", " up" or " down". These echo "Cannot find data on the left" and its siblings. As in Find, only text[0] appears in the history and the message.

Edge cases are the following. With X at 0, FindLeft begins at x = -1, the loop condition fails immediately, and the method throws. The same happens with FindRight when X is the last column, FindUp when Y is 0 and FindDown when Y is the last row. No indexer is ever touched with an out-of-range value. An empty string in text matches the adjacent cell, because Contains("") is true, just as it does in Find. An empty params array fails at text[0] in ParsingHistoryAdd exactly as Find does today, so I add no separate rule for it. A cursor whose X or Y is already outside the sheet, for example after DataSet has been replaced without Reset, just yields a miss rather than an indexer error, because the bounds check comes first, though a Sheet past the last table still fails at DataSet.Tables[Sheet].

Back to the header example, with the cursor at row 4 column 1. FindRight("Amount") tests columns 2, 3 and so on of row 4 only. If column 3 holds "Amount", X becomes 3 and Y stays 4. If no cell on row 4 matches, a ParserException is thrown with X still 1. Today's Find would instead return row 30 column 0. For the column example, FindDown("Total") from column 2 row 0 tests rows 1, 2 and so on of column 2. It ignores a "Total" in column 0 and lands on the first matching row in column 2, or throws.

Nothing else in the class changes. Find, FindPrev, the step moves, the table extraction and the If, While and Try helpers keep their behaviour. The existing callers construct the parser with the parameterless constructor or from a DataTable, or use its While overloads, and none of that is touched. The new methods are plain additions, so any interface the class implements still holds; it can be extended later if interface users need them. The file's header comment lists which calls update the cursor, and I will extend it to name the four searches and say they stay on one row or column.

Tests should pin down five behaviours. Each direction finds the nearest match and not a later one. None of the four wraps to another row or column; for example, FindRight must miss when the only match is on the next row, even though Find would find it. Failure leaves X, Y and Sheet unchanged and throws ParserException carrying SequenceName and the history entry. Searches from an edge cell throw without an indexing error. The Regex overloads respect anchors, so ^Total$ does not match "Subtotal".

@@ -2,8 +2,9 @@
  * Walks a cursor over the tables of a DataSet, treating each table as a sheet and each cell's text
  * as spreadsheet content, so that chained calls can locate values and cut tables out of a loosely
  * laid out workbook. The shared state is the cursor (Sheet, X for column, Y for row). Find,
- * FindPrev, FindSheet and the directional moves update the cursor and return the same instance for
- * chaining. When a step fails it throws a ParserException carrying SequenceName and
+ * FindPrev, FindSheet, the directional moves and the line searches FindLeft, FindRight, FindUp and
+ * FindDown, which look only along the current row or column, update the cursor and return the same
+ * instance for chaining. When a step fails it throws a ParserException carrying SequenceName and
  * ParsingHistory, and the If, While and Try helpers catch that to branch or loop. Table and Grid
  * copy a rectangle around the cursor into a new DataTable, while Text, ToNumber and ToDate read
  * the current cell.
@@ -494,6 +495,26 @@
         }
 
         /// <summary>
+        /// Searches the current row to the left of the cursor, nearest cell first, for a cell
+        /// containing any of the given strings (case-sensitive substring match). It never wraps to
+        /// another row or sheet, and on failure the cursor is left unchanged.
+        /// </summary>
+        public DataSetParser FindLeft(params string[] text)
+        {
+            ParsingHistoryAdd("FindLeft(\"" + text[0] + "\")");
+            return findAlong(-1, 0, v => text.Any(t => v.Contains(t)), "Cannot find '" + text[0] + "' on the left");
+        }
+
+        /// <summary>
+        /// Same row-bound search as FindLeft(string[]), with a regex match as the test.
+        /// </summary>
+        public DataSetParser FindLeft(Regex regex)
+        {
+            ParsingHistoryAdd("FindLeft(new Regex(\"" + regex.ToString() + "\"))");
+            return findAlong(-1, 0, v => regex.Match(v).Success, "Cannot find regex '" + regex.ToString() + "' on the left");
+        }
+
+        /// <summary>
         /// Mirror of Left: either a fixed jump within the sheet width or, with 0, a walk right to
         /// the nearest non-blank cell. An unsuccessful walk leaves X on the last column.
         /// </summary>
@@ -522,6 +543,26 @@
         }
 
         /// <summary>
+        /// Searches the current row to the right of the cursor, nearest cell first, for a cell
+        /// containing any of the given strings. Unlike Find it does not continue on the next row,
+        /// and on failure the cursor is left unchanged.
+        /// </summary>
+        public DataSetParser FindRight(params string[] text)
+        {
+            ParsingHistoryAdd("FindRight(\"" + text[0] + "\")");
+            return findAlong(1, 0, v => text.Any(t => v.Contains(t)), "Cannot find '" + text[0] + "' on the right");
+        }
+
+        /// <summary>
+        /// Same row-bound search as FindRight(string[]), with a regex match as the test.
+        /// </summary>
+        public DataSetParser FindRight(Regex regex)
+        {
+            ParsingHistoryAdd("FindRight(new Regex(\"" + regex.ToString() + "\"))");
+            return findAlong(1, 0, v => regex.Match(v).Success, "Cannot find regex '" + regex.ToString() + "' on the right");
+        }
+
+        /// <summary>
         /// Vertical form of Left. Either a fixed jump up within the sheet, or with 0 a walk up to
         /// the nearest non-blank cell, leaving Y at 0 on a miss.
         /// </summary>
@@ -550,6 +591,26 @@
         }
 
         /// <summary>
+        /// Searches the current column above the cursor, nearest row first, for a cell containing
+        /// any of the given strings. It stays in the column and sheet, and on failure the cursor is
+        /// left unchanged.
+        /// </summary>
+        public DataSetParser FindUp(params string[] text)
+        {
+            ParsingHistoryAdd("FindUp(\"" + text[0] + "\")");
+            return findAlong(0, -1, v => text.Any(t => v.Contains(t)), "Cannot find '" + text[0] + "' up");
+        }
+
+        /// <summary>
+        /// Same column-bound search as FindUp(string[]), with a regex match as the test.
+        /// </summary>
+        public DataSetParser FindUp(Regex regex)
+        {
+            ParsingHistoryAdd("FindUp(new Regex(\"" + regex.ToString() + "\"))");
+            return findAlong(0, -1, v => regex.Match(v).Success, "Cannot find regex '" + regex.ToString() + "' up");
+        }
+
+        /// <summary>
         /// Vertical form of Right. Either a fixed jump down, or with 0 a walk down to the nearest
         /// non-blank cell, leaving Y on the last row on a miss.
         /// </summary>
@@ -575,6 +636,26 @@
                 }
             }
             return throwException("Cannot find data down");
+        }
+
+        /// <summary>
+        /// Searches the current column below the cursor, nearest row first, for a cell containing
+        /// any of the given strings. Example: on a "Date" header, FindDown("Total") finds the first
+        /// "Total" in that column only, ignoring other columns. On failure the cursor is unchanged.
+        /// </summary>
+        public DataSetParser FindDown(params string[] text)
+        {
+            ParsingHistoryAdd("FindDown(\"" + text[0] + "\")");
+            return findAlong(0, 1, v => text.Any(t => v.Contains(t)), "Cannot find '" + text[0] + "' down");
+        }
+
+        /// <summary>
+        /// Same column-bound search as FindDown(string[]), with a regex match as the test.
+        /// </summary>
+        public DataSetParser FindDown(Regex regex)
+        {
+            ParsingHistoryAdd("FindDown(new Regex(\"" + regex.ToString() + "\"))");
+            return findAlong(0, 1, v => regex.Match(v).Success, "Cannot find regex '" + regex.ToString() + "' down");
         }
 
         /// <summary>
@@ -1136,6 +1217,24 @@
 
         #region private routines
         /// <summary>
+        /// Walks from the cell next to the cursor in steps of dx, dy, staying on the current row or
+        /// column of the current sheet, and moves the cursor to the first cell whose text satisfies
+        /// match. X and Y are only updated on a hit, so a miss throws with the cursor unchanged.
+        /// </summary>
+        private DataSetParser findAlong(int dx, int dy, Func<string, bool> match, string message)
+        {
+            System.Data.DataTable table = DataSet.Tables[Sheet];
+            for (int x = X + dx, y = Y + dy; x >= 0 && y >= 0 && x < table.Columns.Count && y < table.Rows.Count; x += dx, y += dy)
+                if (match(table.Rows[y][x].ToString()))
+                {
+                    X = x;
+                    Y = y;
+                    return this;
+                }
+            return throwException(message);
+        }
+
+        /// <summary>
         /// Declared as returning the parser so that lookups can end with "return
         /// throwException(...)", but it never returns normally.
         /// </summary>
